The character bubble wave looks wrong when no characters are assigned in the inspector. The root object then bubbles together with its children, so the whole row swells. A character that peaks while the root is also scaled up gets much larger than the configured size. The motion is also strictly linear, which reads as mechanical rather than bouncy.

If waves ever overlap, a character can start its next wave from a half-grown size and slowly drift larger. The wave should move only the characters, always return each one to its original resting size, and feel softer at the turning points.

When `m_Characters` is empty, Awake fills it with `GetComponentsInChildren<Transform>()`. That call returns the component's own transform as well as everything beneath it. The existing comment says so openly: "the root bubbles too". The root's scale multiplies into every child. With the default `m_ScaleSize` of 1.2, a character at its peak while the root is also at its peak appears at 1.2 × 1.2 = 1.44 of its rest size, not 1.2.

Take a root with three children a, b and c. Today the array is [root, a, b, c], and the timer interval is 0.35 × 4 × 2 = 2.8 s. After the change the array is [a, b, c] and the interval is 0.35 × 3 × 2 = 2.1 s. The centre is 3 / 2 + RandomHelper.Range(-1, 2). That is probably 0, 1 or 2, assuming the upper bound is exclusive as the symmetric call suggests. For centre 1 the delays are 0.3, 0 and 0.3 s. The root is simply not part of the wave, and the comment in Awake and the file header have to say so.

Excluding the root has a consequence. Before, the auto-filled array always held at least one entry. Now an object with no children produces an empty array. The timer would then be posted with an interval of m_Duration × 0 × 2 = 0, which would probably fire constantly for nothing. When the list ends up empty, Awake should return before PlayAnim and before posting the timer. `m_TimerID` then stays 0, and OnDestroy already skips the cancel unless the id is greater than 0, so nothing there has to change.

I filter the results of `GetComponentsInChildren` against `transform` rather than walking only direct children with a loop over `transform.childCount`. Deeper descendants were part of the wave before, and only the root is the problem. The call keeps its default of ignoring inactive objects, exactly as today. Collecting into a `List<Transform>` and converting with ToArray needs `System.Collections.Generic`, so that import comes in too.

The second weakness is that `PlayBubbleAction` reads `transform.localScale` when the sequence is built. Every wave therefore treats whatever scale the character has at that moment as its resting size. With the defaults and five characters the waves do not overlap. For five characters the longest delay is 3 × 0.3 = 0.9 s, because the random centre can sit one step off the middle. Add the 0.7 s of grow and shrink and a wave lasts 1.6 s against a 3.5 s interval.

The offset is exposed in the inspector, though. With `m_TimeOffset` at 1 the last bubble finishes at 3 + 0.7 = 3.7 s, after the next wave has already started. That next wave would capture a half-grown scale as the base, grow 1.2 times from there, and return only to the inflated value. Over many waves the character creeps larger.

Recording the resting scales once in Awake, into a `Vector3[]` parallel to `m_Characters`, makes every wave grow from and settle back to the true rest size. Overlapping tweens on the same transform can still fight briefly, but they no longer compound. I considered killing the previous sequence before each wave instead. That would cut off bubbles that are still visibly playing, which looks worse than a brief overlap, and it would mean holding on to sequences just for that.

`PlayBubbleAction` is public, so its current signature stays. It becomes a thin wrapper that passes `transform.localScale` to a new overload taking the base scale explicitly, so outside callers keep today's behaviour of reading the scale at call time. The two overloads cannot be confused: the second argument is a float in one and a Vector3 in the other, and C# has no implicit conversion between them. PlayAnim calls the new overload with the captured scale for each index.

For the feel, both halves currently use `Ease.Linear`, which gives an abrupt reversal at the peak. I am adding two serialized eases, one for growing and one for shrinking, defaulting to `Ease.OutQuad` and `Ease.InQuad`. Growth then decelerates into the peak and the shrink starts gently from it, so the bubble pauses slightly at full size. Designers can set either back to Linear per object if they want the old look. The `SetEase(Ease.Linear)` on the sequence itself stays, so the overall timeline is not warped on top of the per-tween eases. This ease change applies to both overloads, because the wrapper delegates, and any outside caller of `PlayBubbleAction` will see the softer curve too.

Things a test should pin down:
- An auto-filled object never includes its own transform.
- An object with no children posts no timer.
- After several overlapping waves each character's scale returns exactly to the value recorded in Awake.
- Explicitly assigned characters are used as given, including the root if a designer puts it there deliberately.

An entry left null in the inspector array would throw when its scale is recorded. The old code threw for it too, one step later when the bubble started, so there is no new failure mode.

@@ -1,9 +1,11 @@
 /*
  * Plays a repeating scale "bubble" wave across a row of character transforms. Awake picks the
- * transforms, runs one wave right away, and posts a timer whose callback starts each later wave.
- * Each wave plays every bubble once (loop 1), and OnDestroy cancels the timer unless the
+ * transforms (never the root itself), records their resting scales, runs one wave right away, and
+ * posts a timer whose callback starts each later wave. Each wave plays every bubble once (loop 1),
+ * growing and settling with the inspector eases, and OnDestroy cancels the timer unless the
  * application is quitting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Qarth;
@@ -24,16 +26,43 @@
         private float m_Duration = 0.35f;
         [SerializeField]
         private float m_ScaleSize = 1.2f;
+        [SerializeField]
+        private Ease m_GrowEase = Ease.OutQuad;
+        [SerializeField]
+        private Ease m_ShrinkEase = Ease.InQuad;
+
+        private Vector3[] m_BaseScales;
         #endregion
 
         #region unity
         private void Awake()
         {
-            // With nothing assigned in the inspector, GetComponentsInChildren also returns this
-            // object's own transform, so the root bubbles too.
+            // With nothing assigned in the inspector, every transform below this object is used,
+            // but never this object's own transform, so the row itself stays still.
             if (m_Characters == null || m_Characters.Length == 0)
             {
-                m_Characters = GetComponentsInChildren<Transform>();
+                var characters = new List<Transform>();
+                foreach (var child in GetComponentsInChildren<Transform>())
+                {
+                    if (child != transform)
+                    {
+                        characters.Add(child);
+                    }
+                }
+                m_Characters = characters.ToArray();
+            }
+
+            if (m_Characters.Length == 0)
+            {
+                return;
+            }
+
+            // Resting scales are captured once, so a wave that starts while the previous one is
+            // still playing grows from the rest size instead of from a half-grown one.
+            m_BaseScales = new Vector3[m_Characters.Length];
+            for (int index = 0; index < m_Characters.Length; index++)
+            {
+                m_BaseScales[index] = m_Characters[index].localScale;
             }
 
             PlayAnim();
@@ -65,22 +94,27 @@
             for (int index = 0; index < m_Characters.Length; index ++ )
             {
                 float delay = Mathf.Abs(index - center) * m_TimeOffset;
-                PlayBubbleAction(m_Characters[index], m_Duration, delay, 1);
+                PlayBubbleAction(m_Characters[index], m_BaseScales[index], m_Duration, delay, 1);
             }
         }
 
         public Sequence PlayBubbleAction(Transform transform, float duration, float delay, int loop = -1)
         {
-            // The base scale is read now, and the sequence grows to m_ScaleSize times it and then
-            // returns to it.
-            var scale = transform.localScale;
+            // The base scale is read now, at call time.
+            return PlayBubbleAction(transform, transform.localScale, duration, delay, loop);
+        }
+
+        public Sequence PlayBubbleAction(Transform transform, Vector3 baseScale, float duration, float delay, int loop = -1)
+        {
+            // The sequence grows to m_ScaleSize times the base scale with m_GrowEase and then
+            // settles back to it with m_ShrinkEase.
             var sq = DOTween.Sequence();
             if (delay > 0)
             {
                 sq.AppendInterval(delay);
             }
-            sq.Append(transform.DOScale(scale * m_ScaleSize, duration).SetEase(Ease.Linear))
-                .Append(transform.DOScale(scale, duration).SetEase(Ease.Linear))
+            sq.Append(transform.DOScale(baseScale * m_ScaleSize, duration).SetEase(m_GrowEase))
+                .Append(transform.DOScale(baseScale, duration).SetEase(m_ShrinkEase))
                 .SetLoops(loop)
                 .SetEase(Ease.Linear);
             return sq;
